The scope module always opens on the preset page, and only the preset page itself can move the user on to the scope page. A host embedding the control cannot ask for a page, cannot tell which one is in front, and gets no notice when the user moves between them. Let the host choose which page comes up first, switch pages later, read the current page, and be notified when it changes. Hosts that ask for nothing must still start on the preset page, and switching from the host must leave the breadcrumb trail alone.

The control holds two pages in m_pageControl, a preset page and a scope page, both docked to fill. Which one the user sees is purely a matter of z-order. Building ends with the scope page being sent to the back, so the preset page is on top. After that, the only thing that swaps them is the handler attached to OnChangeToScopeEvent, which the preset page raises. The comment above that subscription says outright that it is the only path in this class.

That is the gap. The host owns the control but has no say in the starting page and no way to move between pages afterwards. It also cannot ask which page is showing, because the class records that nowhere; the answer exists only as the order of two child controls. A host that wants to reopen the module where the user left off, or keep its own title or toolbar in step with the page, has nothing to work with.

Four things close it: a StartPage setting, a ShowPage method, a ShownPage property and a ShownPageChanged event. They belong together. A method to switch pages without a way to read the result forces the host to keep its own copy, and that copy goes wrong as soon as the user switches from inside the preset page.

I prefer a small enum, ScopeModulePage, to a bool. The existing handler takes goneToScopeControl, which is fine for an event signature fixed elsewhere, but ShowPage(true) tells a reader nothing at the call site. Presets is the first member and so the default value, which means an untouched StartPage and an untouched field both already mean the preset page. That matches how the control behaves now without any constructor code.

For the switching itself I want one route, not two. PresetsPage_ChangeToScope already does the right work: it sends one page back, brings the other forward and repaints. So ShowPage calls it with the requested direction. The alternative is to repeat the SendToBack and BringToFront pairs in the new method, and then every later change to the swap has to be made twice.

The second argument of that handler is the breadcrumb display value. The present code assigns it to CurrentBreadcrumbTrail only when it differs from String.Empty, and a null does differ, so null would be assigned. The host has no trail to offer, so ShowPage has to pass String.Empty and never null. I note that dependence beside the check, since somebody tidying it into a null-or-empty test, or the reverse, should know who relies on it.

To know the current page I add a field, m_shownPage, and set it through one private method, SetShownPage. It returns early when the page is the one already recorded, and otherwise stores the value before raising the event. Storing first matters: a listener that reads ShownPage inside its handler must see the new page. I could derive the answer from child indexes in m_pageControl instead, but that ties a public property to layout details and still gives no moment at which to notify.

In the handler the call to SetShownPage sits after both branches, still inside the block that needs both controllers, and before Refresh. By then the z-order and any new trail are in place, so a listener finds the control settled. Because user switches and host switches both arrive there, both raise the event, and a listener does not need to care who started it.

Take a user who opens a preset, so the handler gets true and a display value such as "Presets > USB". Today the scope page comes forward and the trail becomes that text, and nothing outside hears of it. With the change the same two things happen, then ShownPage turns from Presets to Scope and the event fires once. If the host next calls ShowPage(ScopeModulePage.Scope), the page is brought forward again and repainted, the trail still reads "Presets > USB", and no event fires because the recorded page already matches.

The start page is decided at the end of Initialize, after m_scopeController.Initialize() has run. With StartPage left at Presets, the scope page is sent to the back exactly as it is now, and the record is set to Presets, which normally changes nothing. With StartPage set to Scope, the handler is called with true and String.Empty, so the scope page ends up in front. ShownPage then goes from Presets to Scope, so a listener attached beforehand hears about it, which keeps the rule simple: the event fires whenever ShownPage changes.

I keep that decision after the controller's own initialization on purpose. The comment there explains that initialization waits until the control is on the form, so that message boxes have an owner. Swapping pages earlier would put an uninitialized scope page in front. Setting the Presets record explicitly in the other branch also covers the case where the preset page raises its event during initialization, since the SendToBack that follows would otherwise leave the record saying Scope.

Timing needs stating for callers. StartPage is read once, when the pages are built, so setting it later does nothing, and the property's documentation says so and points to ShowPage. ShowPage calls Initialize with ContextKey first, so it works even before the module has been activated, but the key must already be set by then. ScopeModule assigns ContextKey before activating the control, and existing callers that only activate, close or read Menu need no change.

Three comments in Initialize become wrong or too narrow. One says both callers pass ContextKey; there is now another, and it passes the same property, so the conclusion still holds once the wording covers every caller. One promises that SendToBack leaves the preset page on top, which now depends on StartPage. One calls the event the only path between pages. One thing still has to be checked: the preset control may keep its own notion of which page is active, and a host switch does not tell it.

Tests should pin the default first: activate without touching StartPage, expect Presets and no event. Then set StartPage to Scope before activating and expect Scope with one event. After that, ShowPage in each direction should raise one event per real change and none for a repeat, and a listener should read the new value from ShownPage. A last case should call ShowPage on a fresh control with its key set and confirm that the requested page is in front.

@@ -21,6 +21,11 @@
         /// </summary>
         private ScopeController m_scopeController;
         private IPresetPresentation m_presetController;
+        /// <summary>
+        /// The page that is in front. Only SetShownPage changes it, so that every change is
+        /// announced.
+        /// </summary>
+        private ScopeModulePage m_shownPage;
 
         #region Public methods
 
@@ -50,6 +55,43 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Raised after ShownPage has changed, whether the user or the host switched the page.
+        /// </summary>
+        public event EventHandler ShownPageChanged;
+
+        /// <summary>
+        /// Gets or sets the page that is in front when the pages are first built. Setting it after
+        /// that has no effect; use ShowPage instead.
+        /// </summary>
+        /// <value>The start page. The default is the preset page.</value>
+        public ScopeModulePage StartPage { get; set; }
+
+        /// <summary>
+        /// Gets the page that is in front.
+        /// </summary>
+        /// <value>The shown page. This is the preset page until the pages are built.</value>
+        public ScopeModulePage ShownPage
+        {
+            get
+            {
+                return m_shownPage;
+            }
+        }
+
+        /// <summary>
+        /// Brings a page to the front. The breadcrumb trail is left as it is.
+        /// </summary>
+        /// <param name="page">The page to show.</param>
+        public void ShowPage(ScopeModulePage page)
+        {
+            // Like Menu, this can build both pages on first use, so ContextKey has to be set
+            // before the call.
+            Initialize(ContextKey);
+            PresetsPage_ChangeToScope(page == ScopeModulePage.Scope, String.Empty);
+        }
+
         /// <summary>
         /// Handles the host closing.
         /// </summary>
@@ -144,7 +186,8 @@
                     m_presetController.Control.SendToBack();
                     m_scopeController.Control.BringToFront();
                     // An empty value keeps the current breadcrumb trail. A null value is not equal
-                    // to String.Empty, so it is assigned.
+                    // to String.Empty, so it is assigned. ShowPage and Initialize pass an empty
+                    // value because they have no trail to offer.
                     if (displayValue != String.Empty)
                     {
                         m_scopeController.ScopePresentation.CurrentBreadcrumbTrail = displayValue;
@@ -155,7 +198,8 @@
                     m_scopeController.Control.SendToBack();
                     m_presetController.Control.BringToFront();
                 }
-
+                // Listeners are told last, when the page and the breadcrumb trail are in place.
+                SetShownPage(goneToScopeControl ? ScopeModulePage.Scope : ScopeModulePage.Presets);
             }
             Refresh();
         }
@@ -182,13 +226,13 @@
                 m_presetController.ScopeBusinessFileCommands = m_scopeController.ScopeBusinessFileCommands;
                 m_presetController.ScopePresentationCommands = m_scopeController.ScopePresentation.ScopePresentationCommands;
                 // The preset control takes the property while the scope controller takes the
-                // argument. Both callers pass ContextKey, so the values match.
+                // argument. Every caller passes ContextKey, so the values match.
                 m_presetController.CommandBarContextKey = ContextKey;
                 m_scopeController.SetContextKey(contextKey);
                 m_scopeController.BreadcrumbTrailManager = m_presetController.BreadcrumbTrailManager;
 
-                // The preset page is added first and the scope page second. The SendToBack call
-                // below leaves the preset page on top.
+                // The preset page is added first and the scope page second. StartPage decides at
+                // the end of this method which of them is on top.
                 m_pageControl.Controls.Add(m_presetController.Control);
 
                 // Configure this control to fill its parent.
@@ -196,7 +240,8 @@
                 m_presetController.Control.Dock = DockStyle.Fill;
                 m_presetController.Control.Location = new Point(0, 0);
                 m_presetController.Control.Size = new Size(799, 464);
-                // This event is the only path in this class that switches between the two pages.
+                // The preset page raises this event to switch between the two pages. Switches
+                // made by the host go through the same handler.
                 m_presetController.OnChangeToScopeEvent += new ChangeToScopeEvent(PresetsPage_ChangeToScope);
 
                 m_pageControl.Controls.Add(m_scopeController.Control);
@@ -211,12 +256,53 @@
                 // a String or Message box displayed with an owner of null.  Having an owner of
                 // null allows other applications to lose focus to the message box.
                 m_scopeController.Initialize();
-                // The preset page is the one shown first after initialization.
-                m_scopeController.Control.SendToBack();
+                // The preset page is the one shown first unless the host asked for the scope page.
+                if (StartPage == ScopeModulePage.Scope)
+                {
+                    PresetsPage_ChangeToScope(true, String.Empty);
+                }
+                else
+                {
+                    m_scopeController.Control.SendToBack();
+                    SetShownPage(ScopeModulePage.Presets);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the page that is in front and raises ShownPageChanged if it is a different one.
+        /// </summary>
+        /// <param name="page">The page that is now in front.</param>
+        private void SetShownPage(ScopeModulePage page)
+        {
+            if (m_shownPage != page)
+            {
+                // The value is stored first so that listeners read the new page.
+                m_shownPage = page;
+                EventHandler handler = ShownPageChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// The pages that the scope module control can show.
+    /// </summary>
+    public enum ScopeModulePage
+    {
+        /// <summary>
+        /// The preset page. This is the default.
+        /// </summary>
+        Presets,
+        /// <summary>
+        /// The scope page.
+        /// </summary>
+        Scope
     }
 }
